A report table can hold only one '-' separator column today: every separator gets the same column name, so a layout with two of them cannot be built and the report fails. Let administrators place as many separators in a table as they like, each still captioned '-'. Tables with a single separator should keep the column name they have now, since report templates may depend on it.

The column-building loop has a special case for an entry whose prefixed name is a lone '-'. It makes a DataColumn with the fixed name "SPACE" and the caption '-'. That works once per table. A DataTable does not accept two columns of the same name, so when the loop meets a second '-' it builds another "SPACE", and adding it to oDataTable must raise a DuplicateNameException. Nothing in the branch suggests that one separator is meant to be the limit; the fixed name simply imposes it.

I want each separator to get a name that is still free in the table being filled. The first stays "SPACE" and later ones become "SPACE2", "SPACE3" and so on. Numbering all of them from the start would be more uniform, but it would rename the column in every layout that works today, and the written report data or its templates probably refer to that name. Skipping the repeated separators would avoid the exception, yet it would silently drop something the administrator asked for. The caption stays '-' for all of them, so anything that recognises a separator by its caption keeps working.

I put the naming in a small private method that asks the table itself through Columns.Contains, instead of keeping a counter in the loop. MultiLevelBOM calls CreateColumns with its own DataTable, and a check against the actual columns also holds if that table already has some. It also covers an attribute column called "SPACE" that comes before a separator: the separator moves on to "SPACE2" where it collides today. Contains ignores case, so an earlier column named "Space" would also push the first separator to "SPACE2"; I accept that, as the attribute names are probably upper case throughout.

Take a layout of NAME, '-', L.QTY, '-', P.NAME, with all three attributes resolved. Under the present lines the columns NAME, SPACE and L.QTY are made, and the second '-' yields SPACE again, which fails. Under the new lines the table ends up with NAME, SPACE, L.QTY, SPACE2, P.NAME, and both separators carry the caption '-'. With NAME, '-', L.QTY the result is NAME, SPACE, L.QTY before and after.

One collision remains: an attribute whose own name equals a separator name already taken, such as an attribute "SPACE" placed after a '-', still clashes as it does now. Looking ahead through the whole section to prevent that seems out of proportion. What I still have to check is how the report writer and the templates treat the extra names, because a template that matches only "SPACE" would need to learn about "SPACE2". A test should pin down the column names and captions for one, two and three separators, and for an attribute called "SPACE" ahead of a separator.

@@ -858,8 +858,9 @@
                     }
                     else if ((!string.IsNullOrEmpty(sAttributePrefixedName)) && sAttributePrefixedName == '-'.ToString())
                     {
-                        oDataColumn = new DataColumn("SPACE");
-                        oDataColumn.Caption = '-'.ToString();
+                        // A table may hold several separators, and each needs a column name of its
+                        // own.
+                        oDataColumn = CreateSeparatorColumn(oDataTable);
                     }
                     else
                     {
@@ -873,6 +874,30 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds a separator column captioned '-' for the given table, without adding it. The
+        /// first one is named "SPACE"; later ones are named "SPACE2", "SPACE3" and so on.
+        /// </summary>
+        private DataColumn CreateSeparatorColumn(DataTable oDataTable)
+        {
+            const string sBaseName = "SPACE";
+            string sColumnName = sBaseName;
+            int nNumber = 2;
+
+            // The plain name is tried first, so a table with a single separator keeps the column
+            // name that report templates may refer to.
+            while (oDataTable.Columns.Contains(sColumnName))
+            {
+                sColumnName = sBaseName + nNumber.ToString(CultureInfo.InvariantCulture);
+                nNumber++;
+            }
+
+            DataColumn oSeparatorColumn = new DataColumn(sColumnName);
+            // The caption is the same for every separator, whatever its column name is.
+            oSeparatorColumn.Caption = '-'.ToString();
+            return oSeparatorColumn;
         }
 
         protected void AddSelectedObjectToHeaderTable()
